A tween component refuses every start while it is playing, so asking for the opposite direction during playback is lost. A hint told to fade out while it is still fading in finishes the fade-in and stays on screen, and the caller's callback never runs. Please add an opt-in setting, available in the inspector and from code like the duration and ease type, that makes the component honour such a request once the current playback ends. The most recent request should decide the final state. With the setting off, which is the default, everything must behave as it does now.

StartTween and StartTweenReserve open the same way: if isPlaying is true they return at once, and only otherwise do they set the flag and store the callback. Nothing about a refused call survives. The existing comment in StartTween admits this for the callback, and it holds for the direction as well.

That is reasonable for a repeated request in the same direction, since the tween is already heading where the caller wants. It is wrong for the opposite one. Take a component whose start value is 0 and end value is 1. StartTween begins, and halfway through somebody calls StartTweenReserve with a callback. Today the second call returns, the value carries on to 1, TweenEndFunc_ runs the first callback, and the component rests at 1. The caller asked for 0 and gets neither that state nor its callback. The scene code does use both directions on one component: GetoffTheTrain calls StartTween with a callback on its tween and StartTweenReserve on the same one.

One alternative is to interrupt the running tween and turn round from the current value. That gives a quicker response, but playback here is described by a fixed startParam and endParam held as plain objects, and this base class does not track the current value. Interrupting would also raise the question of what happens to the first callback, which callers may depend on; ShowBgPic, for example, sets an isEnd flag from its one. Letting the current playback finish and then playing the opposite direction keeps every accepted callback and needs nothing new from subclasses.

I also don't want an unbounded queue. If a button toggles a panel five times during one playback, nobody wants to watch five fades afterwards. One waiting request is enough, and the newest call decides. A call opposite to the running tween becomes the waiting request, replacing an earlier one. A call in the running direction removes whatever is waiting, because the tween is already on its way to that state. So forward, then reverse, then forward again during the first playback ends at 1 with no extra movement, while forward then reverse ends at 0. The price is that a replaced request loses its callback, and so does a same-direction call; that matches how refused starts are treated today.

Because a waiting request always opposes the running one, I don't need to store its direction separately. I do need to know which way the current tween runs, so both start methods record that when they are accepted. Beyond that, the state is one flag and one callback.

The end of playback needs care with ordering. TweenEndFunc_ clears isPlaying before it calls TweenEndFunc and onComplete, precisely so that onComplete can start another tween. I want to keep that. The waiting request therefore has to be taken into locals and cleared before those callbacks run, along with the direction of the tween that just finished. If a callback starts a tween and then asks for the opposite one, that fresh request must be stored on its own and not be confused with the older one or wiped by it.

After the callbacks, the waiting request plays only if nothing is playing. A tween started inside a callback is a newer decision than the one that was waiting, so it wins and the older request is dropped. When nothing was started, I go through the public start methods again, so the queued playback takes the same path as any other: it stores its own callback, runs Init_ and records its direction. In the 0 to 1 example with the setting on, the value reaches 1, the first callback runs, then the reverse tween runs to 0 and the second callback fires.

The setting is a serialized bool defaulting to false, so existing prefabs and scenes load with it off. In that case the refused call stores nothing and the end of playback falls straight through after onComplete, which is today's behaviour. It also gets a public setter, because duration and ease type can probably already be set from code and this belongs beside them. I check the setting again at the end of playback, so switching it off while a request waits means that request is not played.

One visible effect to accept is that child controls are released by MarkSelectable(false) and then probably marked again when the queued tween starts, all within the same call. No frame should pass in between, but it is worth checking in a scene that a button does not visibly flicker.

A test should pin down the default first: reverse during forward is ignored and its callback never runs. With the setting on, it should check that reverse during forward ends at the start value with both callbacks called once and in order, that forward, reverse, forward ends at the end value with only the first callback called, and that a tween started from onComplete displaces the waiting request.

@@ -1,7 +1,8 @@
 /*
  * Base for value tweens driven by iTween: a subclass fills startParam and endParam in Init, reacts
  * to each value in TweenUpdateFunc and finishes in TweenEndFunc. StartTween plays from start to
- * end and StartTweenReserve from end to start; either is ignored while one is running. During
+ * end and StartTweenReserve from end to start; either is ignored while one is running, unless
+ * queueReverse is set: then a request for the opposite direction waits and plays next. During
  * playback every child Selectable is registered with its SelectableTweenMark, which keeps it
  * disabled until all tweens holding it end.
  */
@@ -28,10 +29,14 @@
 
     [SerializeField] private bool playOnAwake; // 是否开始时自动播放
     [SerializeField] private bool selectableInTween = true; // 补间过程中关闭所有在子物体的 Selectable （常用于播放过程中屏蔽点击）
+    [SerializeField] private bool queueReverse; // 播放过程中收到反方向的播放请求时，是否在本次播放结束后接着播放
 
     private bool[] selectableStates;
     private bool isPlaying;
+    private bool isReserve; // 当前（或上一次）播放是否为反向
     private Action onComplete;
+    private bool isQueued; // 是否有等待播放的反方向请求
+    private Action queuedOnComplete;
 
     private void Awake()
     {
@@ -56,6 +61,11 @@
         this.easeType = easeType;
     }
 
+    public void SetQueueReverse(bool queueReverse)
+    {
+        this.queueReverse = queueReverse;
+    }
+
     private void Init_()
     {
         // Init runs only while startParam is null, so Init should set startParam or it runs again
@@ -73,10 +83,14 @@
     public void StartTween(Action onComplete = null)
     {
         if (isPlaying)
-            return; // 如果正在播放，便取消本次播放
+        {
+            QueueTween(false, onComplete); // 如果正在播放，便取消本次播放或排队等待
+            return;
+        }
         isPlaying = true;
+        isReserve = false;
         // Overwrites any earlier callback; a start refused while playing does not store its
-        // callback.
+        // callback here, and a queued one keeps it in queuedOnComplete until it plays.
         this.onComplete = onComplete;
         Init_();
 
@@ -108,23 +122,60 @@
     {
         MarkSelectable(false);
 
+        // Taken before the callbacks, so a request made from them is kept apart from this one.
+        // A waiting request always opposes the tween that has just finished.
+        bool playQueued = isQueued;
+        bool queuedReserve = !isReserve;
+        Action queuedCallback = queuedOnComplete;
+        ClearQueued();
+
         // Cleared before the callbacks so onComplete can start the next tween.
         isPlaying = false;
 
         TweenEndFunc();
         if (onComplete != null)
             onComplete();
+
+        // A tween started by the callbacks is the newer request and replaces the waiting one.
+        if (!playQueued || !queueReverse || isPlaying)
+            return;
+        if (queuedReserve)
+            StartTweenReserve(queuedCallback);
+        else
+            StartTween(queuedCallback);
     }
 
     protected virtual void TweenEndFunc()
     {
     }
 
+    private void QueueTween(bool reserve, Action onComplete)
+    {
+        if (!queueReverse)
+            return;
+        // The newest request decides: one in the running direction only drops the waiting one.
+        ClearQueued();
+        if (reserve == isReserve)
+            return;
+        isQueued = true;
+        queuedOnComplete = onComplete;
+    }
+
+    private void ClearQueued()
+    {
+        isQueued = false;
+        queuedOnComplete = null;
+    }
+
     public void StartTweenReserve(Action onComplete = null)
     {
         if (isPlaying)
-            return; // 如果正在播放，便取消本次播放
+        {
+            QueueTween(true, onComplete); // 如果正在播放，便取消本次播放或排队等待
+            return;
+        }
         isPlaying = true;
+        isReserve = true;
         this.onComplete = onComplete;
         Init_();
         TweenStartFunc_(endParam, startParam);
